Callers of the resource writer can replace or add menu, dialog and string-table entries, but they cannot remove one, for example a stale language variant left behind. Passing null as the data fails with a crash. Writing should also support deleting an entry in the same all-or-nothing batch.

Yaz opens one BeginUpdateResourceW transaction and calls UpdateResourceW for each (Tur, Kimlik, Dil, Veri) entry, always passing veri and (uint)veri.Length. The Win32 call can already delete a resource: given no data and a zero length it removes that type/ID/language from the file. The wrapper gives no way to reach that, because Veri is typed as a non-nullable byte[] and the length is read straight from it. If a caller smuggles in a null, the loop throws NullReferenceException after BeginUpdateResourceW has succeeded. The update handle is then never ended, and the caller gets a raw runtime exception instead of a KaynakHatasi.

I want null Veri to mean "delete this entry". This fits the batching that Yaz already does: a deletion rides in the same transaction as the replacements, and if any entry fails, EndUpdateResourceW is called with vazgec set and the file is left untouched. A separate delete method would need its own Begin/End pair, and it could not share one commit with the menu, dialog and string rewrites. So I widen the tuple element to byte[]? and compute the length as 0 when it is null. I also mark the veri parameter of the UpdateResourceW import as byte[]? so the nullable flow is honest. The marshaller already passes a null array as a null pointer.

Existing callers build lists of (int, ushort, ushort, byte[]). That converts to the wider annotation without change, so Menuler, Pencereler and YaziTablosu compile and behave exactly as today. A non-null array, including an empty one, is still passed as it is with its own length. Failure handling is unchanged: a failed deletion sets basarili to false, stops the loop, and ends in the same "UpdateResource başarısız" exception after the transaction is discarded. The doc comment on Yaz needs a sentence saying what null means.

For example, the entry (RT_MENU, 101, 0x041F, null) throws NullReferenceException today with the update handle still open. Afterwards it reaches UpdateResourceW with a null pointer and length 0, and menu 101 in that language is removed when the batch commits. An entry carrying a 200-byte array still calls UpdateResourceW with length 200, as before. A test should write a resource, delete it with a null entry, then check that Oku returns null for it while other entries stay intact.

@@ -65,7 +65,7 @@
     private static extern nint BeginUpdateResourceW(string dosya, bool mevcutlariSil);
 
     [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "UpdateResourceW")]
-    private static extern bool UpdateResourceW(nint guncelleme, nint tur, nint ad, ushort dil, byte[] veri, uint uzunluk);
+    private static extern bool UpdateResourceW(nint guncelleme, nint tur, nint ad, ushort dil, byte[]? veri, uint uzunluk);
 
     [DllImport("kernel32", SetLastError = true, EntryPoint = "EndUpdateResourceW")]
     private static extern bool EndUpdateResourceW(nint guncelleme, bool vazgec);
@@ -122,18 +122,22 @@
     }
 
     /// <summary>Kayıtları tek bir güncelleme işleminde DLL'e yazar; biri
-    /// yazılamazsa hiçbir değişiklik kaydedilmez.</summary>
-    internal static void Yaz(string yol, IEnumerable<(int Tur, ushort Kimlik, ushort Dil, byte[] Veri)> kayitlar)
+    /// yazılamazsa hiçbir değişiklik kaydedilmez. Verisi null olan kayıt,
+    /// o tür/kimlik/dil için mevcut kaynağı DLL'den siler.</summary>
+    internal static void Yaz(string yol, IEnumerable<(int Tur, ushort Kimlik, ushort Dil, byte[]? Veri)> kayitlar)
     {
-        // false keeps existing resources; only the listed entries are replaced or added.
+        // false keeps existing resources; only the listed entries are replaced, added or deleted.
         var guncelleme = BeginUpdateResourceW(yol, false);
         if (guncelleme == 0)
             throw new KaynakHatasi($"{yol} güncellemeye açılamadı (hata {Marshal.GetLastWin32Error()})");
         var basarili = true;
         foreach (var (tur, kimlik, dil, veri) in kayitlar)
         {
-            // Stops at the first failed entry.
-            if (!UpdateResourceW(guncelleme, tur, kimlik, dil, veri, (uint)veri.Length))
+            // A null Veri deletes the entry: UpdateResourceW removes the resource when given no
+            // data and a zero length. A non-null array, even an empty one, is written as is.
+            var uzunluk = veri is null ? 0u : (uint)veri.Length;
+            // Stops at the first failed entry, whether a write or a deletion.
+            if (!UpdateResourceW(guncelleme, tur, kimlik, dil, veri, uzunluk))
             {
                 basarili = false;
                 break;
